The per-level bookkeeping has no clear idea of when an attempt begins, pauses and ends. A Resume that arrives after StopTime sets the clock going again, which endangers the final time already stored. A stuck car announces Failed on every frame while play continues, and leftover fuel and stuck time survive a fresh StartTime. Resume should only continue a run that Pause interrupted. Each stuck spell should fail the level once, with a full new allowance if play resumes afterwards. Every StartTime or StartLevel should begin with clean counters, even when no vehicle exists yet.

The three complaints look separate, but they share a cause. The mediator reacts to each event in isolation and never records what state the run is in. OnResume calls ResumeTime whatever came before it, OnStartTime resets the clock but not the fuel and stuck counters, and the stuck check has no memory of having already failed the level. I want the class to know whether a run is going, and to treat the counters as belonging to one attempt.

The clock is the clearest case. OnStopTime pauses the timer and stores TimeElapsed in gameModel.CurrentTime, and its comment calls that value the final run time. Nothing prevents a later Resume from starting the same timer again. The header comment says the elapsed time is mirrored into the game model, so once the timer moves, the stored result probably moves with it.

Suppose a run stops with 42 seconds elapsed. Today CurrentTime becomes 42, a Resume then calls ResumeTime, and the next tick probably writes something above 42. With the new behaviour the run counts as stopped, OnResume returns before it touches the timer, and CurrentTime stays at 42 as far as this handler is concerned.

A single boolean for "running" is not enough, because Resume has to tell a paused run from one that has ended or never begun. I use a small private enum, RunPhase, with Stopped, Running and Paused. Stopped comes first and is therefore the default before any StartTime. Pause moves to Paused only from Running, so a Pause after StopTime cannot give the next Resume something to continue. OnPause still calls PauseTime in every phase, as it does now, since stopping the clock is harmless and I do not want to assume how the timer behaves before its first start.

GameState is the alternative the code suggests, since LateUpdate already checks it. I prefer not to consult it in OnResume. Whether the state has already changed when the Resume listener runs depends on listener order elsewhere, and that would make the clock depend on something this class does not control. The phase follows only the events that drive the timer.

StartLevel deliberately leaves the phase alone. I do not know for certain that StartLevel always precedes StartTime. If it came second and marked the run as stopped, the next Pause would not register and the following Resume would be ignored, leaving the clock frozen. StartTime is the event that starts the clock, so of the two it alone sets Running. It does so before ResetTime and ResumeTime, so anything the timer might call back during those calls already sees the right phase.

The counters need the same treatment. OnStartLevel zeroes _stuckTime and _fuelTime, but only after the early return for a missing vehicle, and OnStartTime does not zero them at all. With a FuelBurnRate of 2 and 1.5 seconds left over, a restart through StartTime alone burns on the second throttle frame of 0.5 seconds, when the counter reaches 2.5. With a reset it takes five such frames. I put the reset in one helper and call it from both events, ahead of the vehicle check in OnStartLevel.

Resetting in more places makes one ordering detail matter more. The fuel block calls BurnFuel first and subtracts FuelBurnRate afterwards. If running out of fuel leads synchronously to a new attempt, the counter is zeroed inside that call and the subtraction then takes it to -2 in the example above, handing the new attempt two free seconds of throttle. Subtracting before the burn leaves it at 0. In the ordinary case both orders give the same remainder, and there is still at most one burn per frame.

For the stuck failure, take a StuckTime of 3 seconds and frames of 0.5 seconds purely as an example. The sixth frame gives exactly 3, which does not pass the strict comparison. The seventh gives 3.5 and dispatches Failed. If the state is still Playing, the eighth gives 4 and dispatches again, and so on. With a reported flag, the seventh frame still dispatches and the eighth returns early. The threshold and the moment of the first failure do not move.

A flag that only four grounded wheels could clear would create a new trap. If the game lets the player go on after a failure, the car may still be on its roof, and a spell that had already been reported could never fail again. So when LateUpdate runs outside Playing and the spell has been reported, it clears the spell. On returning to play the car gets a full StuckTime, where today the old total would fail it on the first frame. A spell that has not been reported keeps its time through a pause, so pausing does not buy a stranded car extra seconds.

I considered simply setting _stuckTime back to zero after each dispatch. It needs no flag, but it would still repeat Failed every few seconds while play continued, which is less frequent and no more correct. The flag says what is meant. It is set before the dispatch, because a listener might begin a new attempt from within it, and setting it afterwards would mark that fresh attempt as already failed.

Once the stuck logic has early exits, LateUpdate reads better as a short gate followed by TrackFuel and TrackStuck. The order stays fuel first, then stuck, and the condition of fewer than four grounded wheels is only turned round. The header comment has to change as well, since it describes Resume as driving the timer without qualification and says LateUpdate does nothing before the controller is cached. The note on focus loss should also say that the run is marked as paused, because that is now what allows Resume to continue it.

Two effects on the rest of the program need checking. A flow that continues a run after StopTime by sending only Resume would no longer restart the clock, and would need to leave the run paused instead of stopped. A Failed listener that relied on hearing the event repeatedly would now hear it once per spell. Neither seems a likely thing to depend on, but both are visible to listeners. The event names and the FailType.Stuck payload are unchanged.

Tests should cover the sequences and not just the single events. Start, pause, resume must keep the clock going, while start, stop, resume and start, stop, pause, resume must both leave it stopped. A car short of a grounded wheel must produce one Failed across many frames, another after it lands and gets stuck again, and another only after a full StuckTime once play has been left and re-entered. A StartTime with leftovers in both counters should begin from zero, and so should a StartLevel without a vehicle.

@@ -2,8 +2,9 @@
  * Handles per-level bookkeeping. A Timer component measures the run between the StartTime and
  * StopTime events and mirrors the elapsed time into the game model. During play, each late update
  * burns fuel for time spent on the throttle and fails the level when the car stays too long
- * without all four wheels grounded. Pause, Resume and losing app focus drive the same timer.
- * LateUpdate does nothing until OnStartLevel has cached the vehicle controller.
+ * without all four wheels grounded, once per stuck spell. Pause, Resume and losing app focus
+ * drive the same timer, but Resume only continues a run that Pause interrupted.
+ * Fuel and stuck tracking wait until OnStartLevel has cached the vehicle controller.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,17 @@
 {
     public class LevelMediator : EventMediator
     {
+        private enum RunPhase
+        {
+            Stopped,
+            Running,
+            Paused
+        }
+
         private float _fuelTime;
         private float _stuckTime;
+        private bool _stuckReported;
+        private RunPhase _runPhase;
         private Timer _levelTimer;
         private VehicleController _controller;
 
@@ -56,30 +66,50 @@
 
         private void OnStartLevel()
         {
+            // The counters restart for each level, even without a vehicle, so leftovers from an
+            // earlier attempt cannot trigger an early burn or stuck failure.
+            ResetCounters();
             if (vehicleModel.Vehicle == null)
                 return;
             _controller = vehicleModel.Vehicle.GetComponent<VehicleController>();
-            // The counters restart for each level, so leftovers from an earlier attempt cannot
-            // trigger an early burn or stuck failure.
+        }
+        private void ResetCounters()
+        {
+            _fuelTime = 0f;
+            ResetStuck();
+        }
+        private void ResetStuck()
+        {
             _stuckTime = 0f;
-            _fuelTime = 0f;
+            _stuckReported = false;
         }
         private void OnResume(IEvent payload)
         {
+            // A run that has ended or never started has nothing to continue.
+            if (_runPhase != RunPhase.Paused)
+                return;
+            _runPhase = RunPhase.Running;
             _levelTimer.ResumeTime();
         }
         private void OnPause(IEvent payload)
         {
             _levelTimer.PauseTime();
+            // Only a running run becomes a paused one, so Pause after StopTime cannot revive it.
+            if (_runPhase == RunPhase.Running)
+                _runPhase = RunPhase.Paused;
         }
         private void OnStopTime(IEvent payload)
         {
             _levelTimer.PauseTime();
+            _runPhase = RunPhase.Stopped;
             // Pausing first freezes the elapsed time, so the stored value is the final run time.
+            // With the run stopped, a later Resume leaves the clock alone.
             gameModel.CurrentTime = _levelTimer.TimeElapsed;
         }
         private void OnStartTime(IEvent payload)
         {
+            _runPhase = RunPhase.Running;
+            ResetCounters();
             // Reset comes before resume, so a second start counts from zero again.
             _levelTimer.ResetTime();
             _levelTimer.ResumeTime();
@@ -95,9 +125,21 @@
         private void LateUpdate()
         {
             if (gameModel.State != GameState.Playing)
-                return;
+            {
+                // Leaving play ends a spell that has already failed the level, so a continued
+                // attempt gets the full time again. An unreported spell keeps its time.
+                if (_stuckReported)
+                    ResetStuck();
+                return;
+            }
             if (_controller == null)
                 return;
+            TrackFuel();
+            TrackStuck();
+        }
+
+        private void TrackFuel()
+        {
             // The absolute value is used, so reversing burns fuel too.
             if (Math.Abs(_controller.throttleInput) > 0.1f)
             {
@@ -107,33 +149,42 @@
                 // once and carries 0.5. At most one burn happens per frame.
                 if (_fuelTime > vehicleModel.CurrentVehicle.FuelBurnRate)
                 {
+                    // Subtracted before the burn, because a new attempt started from inside that
+                    // call zeroes the counter.
+                    _fuelTime -= vehicleModel.CurrentVehicle.FuelBurnRate;
                     playerModel.BurnFuel(vehicleModel.CurrentVehicle.Id);
-                    _fuelTime -= vehicleModel.CurrentVehicle.FuelBurnRate;
                 }
             }
-
-            // Fewer than four grounded wheels adds to stuck time. Once that passes
-            // GameConfig.StuckTime, Failed is dispatched on this frame and on every later one
-            // while the condition holds during play. Any frame with four grounded wheels clears
-            // the counter.
+        }
+
+        private void TrackStuck()
+        {
+            // Any frame with four grounded wheels ends the stuck spell.
             var groundedWheels = _controller.wheelData.Count(wheel => wheel.grounded);
-            if (groundedWheels < 4)
-            {
-                _stuckTime += Time.deltaTime;
-                if (_stuckTime > GameConfig.StuckTime)
-                {
-                    dispatcher.Dispatch(GameEvent.Failed, FailType.Stuck);
-                }
-            }
-            else
-            {
-                _stuckTime = 0f;
-            }
-        }
+            if (groundedWheels >= 4)
+            {
+                ResetStuck();
+                return;
+            }
+            // One spell fails the level only once.
+            if (_stuckReported)
+                return;
+
+            _stuckTime += Time.deltaTime;
+            if (_stuckTime > GameConfig.StuckTime)
+            {
+                // Marked before dispatching, because a listener may start a new attempt, which
+                // must not be left marked as failed.
+                _stuckReported = true;
+                dispatcher.Dispatch(GameEvent.Failed, FailType.Stuck);
+            }
+        }
+
         [UsedImplicitly]
         private void OnApplicationFocus(bool focus)
         {
-            // Dispatching Pause also reaches OnPause here, which stops the timer.
+            // Dispatching Pause also reaches OnPause here, which stops the timer and marks a
+            // running run as paused, so that Resume can continue it.
             if(!focus && gameModel.State == GameState.Playing)
                 dispatcher.Dispatch(GameEvent.Pause);
         }
